ChapterUI repeats the same logic in several places. The arrow-visibility rule (0.1 and 0.9 thresholds, more than 3 chapters) is written once in `_Awake` and again in the scroll handler. The two arrow handlers repeat the same kill-and-tween code. Choosing a chapter repeats the close-and-return-to-menu steps of `OnCloseUI`. `CreateChapterIcon` mixes card reuse and instantiation into its loop. I want each of these rules in one place so that changing a threshold, the tween or the exit path touches one spot. Behaviour for players and for existing callers must stay exactly the same.

The panel does four small things, and three of them are spelled out more than once. On wake, `_Awake` shows the left arrow when `s_Rect.horizontalNormalizedPosition > 0.1f` and there are more than 3 chapters. It shows the right arrow when the position is `< 0.9f` under the same chapter condition. It adds `OnScrollValChange` as a listener only when the count exceeds 3. That listener repeats the two comparisons against `val.x` without the chapter condition. This works only because the listener is never registered for 3 or fewer chapters. The 0.1 and 0.9 thresholds therefore live in two places, and someone tuning one could easily miss the other.

I want one method that takes the position and applies the whole rule, with the chapter-count condition included. `_Awake` calls it with the current `horizontalNormalizedPosition` and the scroll handler calls it with `val.x`. Keeping the count check inside the helper is harmless for the handler. The handler only runs when the count is above 3, so the extra condition is always true there, and the result matches today. I will keep the count check ahead of the comparisons, but neither side has side effects, so the order does not matter. The existing comment about the 0.1 and 0.9 thresholds moves with the comparisons into the helper. The comment in `_Awake` about the listener being added only for more than 3 chapters stays true and stays put.

Some examples. With 5 chapters and a position of 0.05 on wake, today's lines give left false (0.05 is not above 0.1) and right true (0.05 is below 0.9). The helper gives the same. With 2 chapters, both arrows are false now and after the change, because the count condition fails and no listener is added. While scrolling with 5 chapters to 0.95, the handler today hides the right arrow and shows the left. The helper produces exactly that. `s_Rect.DOKill(false)` stays as the first statement of the handler, before the helper call.

The arrow buttons are the second duplication. `OnLeftChangeClick` and `OnRightClick` each compute a target and clamp it, one to a floor of 0 and the other to a ceiling of 1. Then both call `s_Rect.DOKill(false)` and build the same `DOTween.To` with the getter and setter lambdas and `moveTime`. I will move the kill-and-tween pair into a private method that takes the target, so each button only computes its own target.

I considered `Mathf.Clamp01` for the targets, but that would quietly change behaviour. Today the left button never clamps at 1 and the right button never clamps at 0. An elastic scroll rect can report a position above 1 while overscrolled. For example, at 1.6 with `moveVal` 0.5 the left target is 1.1, and the current code tweens to 1.1. Clamp01 would send it to 1. So I keep the one-sided clamps as `Mathf.Max(0f, …)` for left and `Mathf.Min(1f, …)` for right. For any real number these give the same value as the existing `if (val < 0) val = 0;` and `if (val > 1) val = 1;`. Taking the comment's own example, 0.3 minus 0.5 is -0.2, and `Mathf.Max(0f, -0.2f)` gives 0, as it does today. For the right button, 0.8 plus 0.5 is 1.3, which becomes 1 under both versions. `Mathf` comes from `UnityEngine`, which the file already imports.

I also noticed that the `DOTween.To` tweens are created with no target, so `s_Rect.DOKill(false)` probably does not reach them. One could fix that with `SetTarget`. But the scroll handler also calls `s_Rect.DOKill(false)` on every value change, so giving the tween a target would kill it on its first step. That would change how the arrows feel, and it is not a refactor. I leave the tween construction exactly as it is and only move it.

The third duplication is the exit path. `OnItemClickBackFunc` sets `SetChapter` and then calls `HidePanelSelf()` and `MenuUI.Show()`. `OnCloseUI` runs those same two calls and nothing else. Having the click callback call `OnCloseUI()` after setting the chapter keeps the order: chapter first, then hide, then the menu. If the exit path ever gains another step, such as a sound or an analytics hook, both ways out get it. `OnCloseUI` keeps its public name and body because the panel tests call `ChapterUI.Instance.OnCloseUI()` directly. It is also wired as `specialBackFunction`. The comment about the `SetChapter` setter updating `curChapter` before the menu opens stays accurate.

The fourth change is structural rather than strict duplication. The loop in `CreateChapterIcon` both decides whether to reuse or instantiate a card and looks up the `ChapterIcon` component on the child named "ChapterIcon". I will pull the reuse-or-create step and the child lookup into a method that takes an index and returns the component. The loop then reads as one line per chapter: get the card and initialise it with `haveNewChapterOpen` and the two callbacks.

Inside that helper I keep the original if/else rather than a shorter "append when missing, then index into the list" form. The shorter form assumes the method is always called with an index equal to the list's count when it creates a card. That holds in the loop, which runs from 0 upward, but the if/else makes no such assumption. The Resources path, the `ResetLocal` parenting under `iconParent`, the object name "ChapterIcon" and the `Add` to `chapterIconList` all stay the same and stay in the same order. The comments about the prefab and about the component sitting on a child move with their lines. The summary on `chapterIconList`, about a later `CreateChapterIcon` call reusing cards by index, is still true.

Edge cases follow from the above. With zero chapters the loop never runs, and `RefreshArrows` hides both arrows because the count condition fails. If the panel wakes again with more chapters than cards, the existing cards are reused by index and the missing ones are instantiated, as now. With fewer chapters than cards, the extra cards are left as they are, which is also today's behaviour and not something this refactor should touch.

Nothing public changes shape. `Show`, `OnCloseUI`, `OnLeftChangeClick`, `OnRightClick`, `moveVal`, `moveTime` and the serialized object fields keep their names. Button bindings in the prefab and the tests keep working. The tests that open the panel and collect `ChapterIcon` components from its children should see the same cards, with the same names under `iconParent`.

For tests, I want cases that pin down the rule now centralised in one place. With 3 chapters both arrows are hidden and stay hidden when the scroll position is set by hand. With 4 or more chapters at position 0, the left arrow is hidden and the right one is shown. With a position of 1, the right arrow is hidden. Pressing left from 0.3 should tween toward 0 and pressing right from 0.8 toward 1. Selecting an unlocked card should set the current chapter and then open the menu, just as `OnCloseUI` does.

@@ -46,11 +46,20 @@
         chapterList = DataManagerLevel.GetAllChapterDataList();
         // Arrows appear only when there are more than 3 chapters, and the scroll listener is added
         // only then, so with 3 or fewer chapters both arrows stay hidden.
-        leftObj.SetActive(s_Rect.horizontalNormalizedPosition > 0.1f && chapterList.Count > 3);
-        rightObj.SetActive(s_Rect.horizontalNormalizedPosition < 0.9f && chapterList.Count > 3);
+        RefreshArrows(s_Rect.horizontalNormalizedPosition);
         if (chapterList.Count > 3)
             s_Rect.onValueChanged.AddListener(OnScrollValChange);
         CreateChapterIcon();
+    }
+    /// <summary>
+    /// Shows the left and right arrows for the given horizontal scroll position.
+    /// </summary>
+    private void RefreshArrows(float pos)
+    {
+        bool canScroll = chapterList.Count > 3;
+        // At the 0.1 and 0.9 thresholds, an arrow hides once the row is within 10% of that end.
+        leftObj.SetActive(canScroll && pos > 0.1f);
+        rightObj.SetActive(canScroll && pos < 0.9f);
     }
     private void OnGetAwardBackFunc(UDataChapter chapterDt)
     {
@@ -60,9 +69,7 @@
     private void OnScrollValChange(Vector2 val)
     {
         s_Rect.DOKill(false);
-        // At the 0.1 and 0.9 thresholds, an arrow hides once the row is within 10% of that end.
-        leftObj.SetActive(val.x > 0.1f);
-        rightObj.SetActive(val.x < 0.9f);
+        RefreshArrows(val.x);
     }
     private void CreateChapterIcon()
     {
@@ -70,33 +77,39 @@
         int haveNewChapterOpen = DortanorInstanceEasy<PlayerPrefManager>.Instance.GetPlayerprefIntVal("HaveNewChapterOpen", 0);
         for (int i = 0; i < chapterList.Count; i++)
         {
-            GameObject iconObj = null;
-            if (chapterIconList.Count > i)
-            {
-                iconObj = chapterIconList[i];
-            }
-            else
-            {
-                // A new card is instantiated from the Resources prefab and parented under
-                // iconParent.
-                GameObject objPrefab = Resources.Load("UIPrefabs/ChapterIcon/ChapterIcon") as GameObject;
-                iconObj = Instantiate(objPrefab);
-                DortanorMonoUtil.ResetLocal(iconObj.transform, iconParent);
-                iconObj.name = "ChapterIcon";
-                chapterIconList.Add(iconObj);
-            }
-            // The ChapterIcon component sits on a child named ChapterIcon, not on the instantiated
-            // root.
-            ChapterIcon iconItem = iconObj.transform.Find("ChapterIcon").GetComponent<ChapterIcon>();
-            iconItem.InitIconData(chapterList[i], haveNewChapterOpen, OnItemClickBackFunc, OnGetAwardBackFunc);
+            GetOrCreateIcon(i).InitIconData(chapterList[i], haveNewChapterOpen, OnItemClickBackFunc, OnGetAwardBackFunc);
         }
+    }
+    /// <summary>
+    /// Returns the card component for the given index, reusing the card kept in chapterIconList
+    /// or instantiating a new one when the list does not reach that index yet.
+    /// </summary>
+    private ChapterIcon GetOrCreateIcon(int index)
+    {
+        GameObject iconObj = null;
+        if (chapterIconList.Count > index)
+        {
+            iconObj = chapterIconList[index];
+        }
+        else
+        {
+            // A new card is instantiated from the Resources prefab and parented under
+            // iconParent.
+            GameObject objPrefab = Resources.Load("UIPrefabs/ChapterIcon/ChapterIcon") as GameObject;
+            iconObj = Instantiate(objPrefab);
+            DortanorMonoUtil.ResetLocal(iconObj.transform, iconParent);
+            iconObj.name = "ChapterIcon";
+            chapterIconList.Add(iconObj);
+        }
+        // The ChapterIcon component sits on a child named ChapterIcon, not on the instantiated
+        // root.
+        return iconObj.transform.Find("ChapterIcon").GetComponent<ChapterIcon>();
     }
     private void OnItemClickBackFunc(UDataChapter chapterData)
     {
         // The SetChapter setter also updates PlayerDataManager.curChapter before the menu opens.
         DortanorInstanceEasy<ChapterDataManager>.Instance.SetChapter = chapterData.chapter;
-        HidePanelSelf();
-        MenuUI.Show();
+        OnCloseUI();
     }
     public void OnCloseUI()
     {
@@ -107,21 +120,14 @@
     {
         // The target is clamped to 0: from 0.3 with moveVal 0.5 the row tweens to 0 over moveTime;
         // OnRightClick clamps to 1 the same way.
-        float val = s_Rect.horizontalNormalizedPosition - moveVal;
-        if (val < 0)
-        {
-            val = 0;
-        }
-        s_Rect.DOKill(false);
-        DOTween.To(() => s_Rect.horizontalNormalizedPosition, (o) => s_Rect.horizontalNormalizedPosition = o, val, moveTime);
+        TweenScrollTo(Mathf.Max(0f, s_Rect.horizontalNormalizedPosition - moveVal));
     }
     public void OnRightClick()
     {
-        float val = s_Rect.horizontalNormalizedPosition + moveVal;
-        if (val > 1)
-        {
-            val = 1;
-        }
+        TweenScrollTo(Mathf.Min(1f, s_Rect.horizontalNormalizedPosition + moveVal));
+    }
+    private void TweenScrollTo(float val)
+    {
         s_Rect.DOKill(false);
         DOTween.To(() => s_Rect.horizontalNormalizedPosition, (o) => s_Rect.horizontalNormalizedPosition = o, val, moveTime);
     }
